The Ninject module always hands its services the application-wide current settings. Anyone who wants the same set of services running against other settings, for a side-by-side job or a test, has to change the global value or rebind settings after loading. Let whoever creates the module say which settings its services receive: either one particular settings object, or a lookup that is asked again on every resolution. Passing no lookup at all where one is expected should be refused straight away. Creating the module without arguments must keep behaving exactly as it does now.

The module has one job, which is to tell the kernel how to build each service, and almost every factory starts by asking the kernel for CachedSettings. The answer to that request is fixed inside Load: the factory is a lambda that returns CachedSettings.Current. A kernel built from this module can therefore only ever serve the global settings. Nothing on the class lets its creator say otherwise, because it declares no constructor and Load takes no arguments.

There are two ways round that today, and both are awkward. One is to assign something else to the global before resolving, assuming it can be assigned, which changes the settings for everything else in the process as well. The other is to load the module and then call Rebind for CachedSettings on the kernel. That works, but it relies on knowing which binding inside the module matters and on doing things in the right order. The choice belongs with whoever creates the module, so that is where I want to put it.

The shape of the code makes this cheap. DirectoryService and DashboardService, for example, do not read the global themselves; they call context.Kernel.Get for CachedSettings, and their JobService and SetupService come from the same kernel. If the one CachedSettings binding answers differently, the whole graph follows. I do not need to touch a single service factory.

I want the module to hold a function returning CachedSettings, and to have the binding call it. The function matters more than a plain stored object, because the default has to stay live: the present lambda reads CachedSettings.Current at each resolution, so a service built after the settings change sees the new ones. If the parameterless constructor captured the current object instead, a long-lived kernel would keep handing out the settings from start-up. Wrapping the read in a lambda keeps the timing as it is, and neither creating nor loading the module reads the global.

For callers there are two forms. A test or a side job usually has one settings object in hand, so a constructor taking that object is the natural call. A host that switches settings over time needs the lookup form. The first simply delegates to the second, so there is one path through the binding. The parameterless constructor has to remain and be declared explicitly, since adding any other constructor removes the implicit one. Existing creation code needs it, and so does Ninject's assembly scanning, which only picks up modules it can create without arguments.

I considered giving the lookup Ninject's IContext, since ToMethod already passes one. It looks more powerful than it is. The service factories call Kernel.Get afresh, so the request behind a CachedSettings lookup does not lead back to the service that wanted it. A parameter suggesting per-service settings would mislead, so a function without arguments is the honest contract.

CachedSettings is currently bound twice, once near the top and again through Rebind further down, and the later one wins. Leaving the first in place would leave a line that still claims to supply CachedSettings.Current while having no effect, which is a trap once the source can vary. I drop it and let the later registration be the only one. I keep that one as Rebind and do not turn it into Bind, because Rebind also clears a binding made before this module loads, and anyone relying on that today should see no difference. The order of registration is harmless, as the factories only run at resolution.

Take a process whose current settings are object A, and a caller who wants object B. Under the present lines, resolving DirectoryService passes A both directly and through its JobService, whatever the caller intends. Under the new lines, a module created with B passes B in both places, while a module created without arguments still passes A. If the global later becomes C, the argument-free module gives C to the next DirectoryService, and the module created with B goes on giving B.

The lookup form has a consequence worth stating. DashboardService asks for settings directly, then through JobService, then through SetupService. A lookup that returns B1, B2 and B3 on successive calls gives the three objects those values in that order. The same already holds for the global if it changes midway, so I do not try to hide it. I put it in the documentation of the constructor, so that a caller who needs one consistent object knows to pass a fixed one or return a stable value.

A missing lookup is best refused in the constructor with an ArgumentNullException; otherwise the failure would appear as a null reference deep inside some later resolution. A lookup that returns null is different: the binding hands that null to Ninject, just as it would if CachedSettings.Current were null today, and Ninject's own null handling decides. I leave that alone for the fixed-object form too, to avoid a second rule for the same situation.

Two limits deserve a comment. WinEventNotifyTaskService takes no settings and registers itself in a static, so two kernels with different settings still replace each other's notifier. And a future registration that reads CachedSettings.Current directly would quietly ignore the module's choice, so the closing remark in Load should ask for settings to come from the kernel. Some services probably read the global inside their own code as well; that still has to be checked before anyone relies on full isolation, and it is not something the bindings can fix.

Tests should pin down four things: the argument-free module returns whatever is current at each Get, including after a change; a module given one object returns that same object for CachedSettings; a counting lookup is at zero after the module is loaded and at three after one DashboardService is resolved; and a null lookup throws at construction. A test that binds CachedSettings to something else before loading the module, then expects a single unambiguous Get, would guard the decision to keep Rebind.

@@ -5,7 +5,12 @@
  * registered further down the list. No binding names a scope, so Ninject's default transient scope
  * applies: every Get calls the factory again and builds a new instance along with new instances of
  * its dependencies.
+ *
+ * The settings come from the source chosen when the module is created. Without a choice that is
+ * CachedSettings.Current. Because the factories get their settings from the kernel, the single
+ * CachedSettings binding decides what every service built by that kernel receives.
  */
+using System;
 using System.Web;
 using Ninject;
 using Ninject.Modules;
@@ -36,10 +41,53 @@
 namespace BrareTra.Web.Infrastructure
 {
     /// <summary>
-    /// Ninject module for the application
+    /// Ninject module for the application. Its services receive the application's current settings
+    /// unless the module is created with other settings.
     /// </summary>
     public class NinjectConfig : NinjectModule
     {
+        // Called for every CachedSettings the kernel resolves, but not when the module is created
+        // or loaded.
+        private readonly Func<CachedSettings> settingsSource;
+
+        /// <summary>
+        /// Create a module whose services use the settings that are current when they are resolved
+        /// </summary>
+        /// <remarks>
+        /// Ninject needs this constructor to load the module by scanning an assembly.
+        /// </remarks>
+        public NinjectConfig()
+            : this(() => CachedSettings.Current)
+        {
+        }
+
+        /// <summary>
+        /// Create a module whose services all use the given settings
+        /// </summary>
+        /// <param name="settings">The settings passed to every service</param>
+        public NinjectConfig(CachedSettings settings)
+            : this(() => settings)
+        {
+        }
+
+        /// <summary>
+        /// Create a module whose services use the settings returned by the given source
+        /// </summary>
+        /// <param name="settingsSource">
+        /// Returns the settings to use. It is called again for each resolution of the settings, so
+        /// building one service can call it several times. Return the same object each time if a
+        /// service and its dependencies must agree.
+        /// </param>
+        public NinjectConfig(Func<CachedSettings> settingsSource)
+        {
+            if (settingsSource == null)
+            {
+                throw new ArgumentNullException("settingsSource");
+            }
+
+            this.settingsSource = settingsSource;
+        }
+
         /// <summary>
         /// Create the bindings
         /// </summary>
@@ -56,12 +104,8 @@
             this.Bind<CopyAuditService>().ToMethod(context => new CopyAuditService(context.Kernel.Get<CachedSettings>()));
             this.Bind<CustomFieldService>().ToMethod(context => new CustomFieldService(context.Kernel.Get<CachedSettings>()));
             this.Bind<CustomFieldImportExportService>().ToMethod(context => new CustomFieldImportExportService(context.Kernel.Get<CachedSettings>()));
-            // Every Get returns whatever CachedSettings.Current holds at that moment, so a service
-            // sees the settings current when it was built. The Rebind further down supersedes this
-            // binding, so any change to how settings are supplied must be made there.
-            this.Bind<CachedSettings>().ToMethod(context => CachedSettings.Current);
             this.Bind<DirectoryService>().ToMethod(context => new DirectoryService(context.Kernel.Get<CachedSettings>(), context.Kernel.Get<JobService>()));
-            // A single resolution here reaches CachedSettings.Current three times: once directly,
+            // A single resolution here calls the settings source three times: once directly,
             // once inside the JobService factory and once inside the SetupService factory. It also
             // builds one new JobService and one new SetupService just for this DashboardService.
             this.Bind<DashboardService>().ToMethod(context => new DashboardService(context.Kernel.Get<CachedSettings>(), context.Kernel.Get<JobService>(), context.Kernel.Get<SetupService>()));
@@ -91,7 +135,8 @@
             // Resolving this type has a side effect: its constructor stores the new instance in
             // the static NotificationService.NotifyTask, so each Get replaces the notifier
             // registered before. Task-cancel and task-start events then go to the Windows event
-            // log as errors. It needs no settings.
+            // log as errors. It needs no settings, so the settings chosen for the module do not
+            // affect it, and kernels built with different settings still share that one static.
             this.Bind<WinEventNotifyTaskService>().ToMethod(context => new WinEventNotifyTaskService());
             this.Bind<PaperSizeService>().ToMethod(context => new PaperSizeService(context.Kernel.Get<CachedSettings>()));
             this.Bind<PATaskService>().ToMethod(context => new PATaskService(context.Kernel.Get<CachedSettings>()));
@@ -109,9 +154,11 @@
             this.Bind<RuleService>().ToMethod(context => new RuleService(context.Kernel.Get<CachedSettings>(), context.Kernel.Get<JobService>()));
             this.Bind<SecureService>().ToMethod(context => new SecureService(context.Kernel.Get<CachedSettings>(), context.Kernel.Get<JobService>()));
             this.Bind<SecurityProfileService>().ToMethod(context => new SecurityProfileService(context.Kernel.Get<CachedSettings>()));
-            // CachedSettings is rebound here with the same factory; Rebind replaces the earlier
-            // binding, so a plain Get for it finds exactly one matching binding.
-            this.Rebind<CachedSettings>().ToMethod(context => CachedSettings.Current);
+            // The only place that supplies settings. Every Get calls the module's settings source
+            // again, so with the default source a service sees the settings current when it was
+            // built. Rebind replaces any binding made before this module was loaded, so a plain
+            // Get for CachedSettings finds exactly one matching binding.
+            this.Rebind<CachedSettings>().ToMethod(context => this.settingsSource());
             this.Bind<SettingsService>().ToMethod(context => new SettingsService(context.Kernel.Get<CachedSettings>()));
             // SetupService is the second shared dependency, used by the canned report, dashboard,
             // custom report, data view and Web API factory bindings. Like JobService, it needs
@@ -128,7 +175,8 @@
             this.Bind<WebApiServiceFactory>().ToMethod(context => new WebApiServiceFactory(context.Kernel.Get<CachedSettings>(), context.Kernel.Get<SetupService>()));
             // This is the last registration. Every service a controller or other component
             // resolves from this module must appear in this list with a factory that supplies its
-            // constructor arguments.
+            // constructor arguments. The factory must get its settings from the kernel; reading
+            // CachedSettings.Current directly would ignore the settings chosen for the module.
             this.Bind<XeroxService>().ToMethod(context => new XeroxService(context.Kernel.Get<CachedSettings>()));
         }
     }
